A selected individual can be turned into the matching informativity value, for ordinary and for solid organ cases, but there is no way to go back. Code that holds an informativity value and needs to know which individual it stands for has to go through the name as text. That breaks for the first donor, because a plain donor is renamed to Donor1 on the way in. Please support the return direction for both kinds of value, with the first donor leading back to the plain donor where that is the only match. Existing conversions must keep their results.

The class converts in one direction only. Both forward conversions work by name: the value is turned into text, a plain "Donor" becomes Donor1, and every other name is parsed into the target enum as it stands. For anything but the plain donor, the name is therefore the same on both sides. The donor is the one case where the name changes, and nothing in the class knows how to undo it.

The need shows up as soon as someone starts from the other end. The monitoring and timepoint report builders filter the rows of an InformativityTable by comparing InformativeFor with a converted individual, so each row carries a value that stands for a person. Anything that wants to label or group such rows by individual has to invert the conversion itself. The obvious shortcut is to call ToString on the value and pass the text to the existing string conversion, and that is where the donor goes wrong.

Take InformativeFor.Donor1. Today the shortcut hands "Donor1" to the string conversion. If SelectedIndividual has only a plain Donor, which the forward special case suggests but which I still have to check, that name has no match and the result is SelectedIndividual.Recipient. A donor silently turns into the recipient, which is the worst possible mix-up here. With the new conversion the same value gives SelectedIndividual.Donor. InformativeFor.Recipient gives SelectedIndividual.Recipient by either route, so only the renamed donor really needs care.

I add two public extension methods named ToSelectedIndividual, one for InformativeFor and one for InformativeForSO. Sharing the name with the string conversion reads naturally at the call site, and the receiver type tells the three apart, so a call on a string still binds to the string version. Both new methods only take the name of their value and pass it to one private helper, FromInformativeName, because the rule is identical for the two enums and should not be written twice.

The helper does not map Donor1 to Donor unconditionally. If SelectedIndividual happens to have a Donor1 of its own, the exact name is the better answer, so I ask Enum.IsDefined first and use the plain donor only when that member is missing. A switch over enum members would be more explicit, but it would mean listing every donor and relative by hand and keeping that list in step with three enums, while the forward conversions already rely on matching names.

For everything else I reuse the string conversion instead of parsing again. This means an informativity name with no counterpart among the individuals ends in Recipient, just as the forward conversions fall back to Recipient. I am not fully happy with that fallback as a design, but a reverse direction that throws while its siblings do not would surprise callers more, so I state it in the documentation of both methods.

The two donor names now matter in both directions, so I put them in the private constants PlainDonor and FirstDonor, and let the forward checks compare with PlainDonor. The value is still "Donor", so SelectedIndividual.Donor keeps giving Donor1 in both enums and the calls in the report builders need no change. The class summary speaks only of converting from SelectedIndividual, so it has to mention the way back as well.

Tests should pin Donor1 from each of the two enums to the plain donor, and Recipient to Recipient. A round trip over all SelectedIndividual values is worth having too, with one caveat: if that enum has both Donor and Donor1, the two collapse into Donor1 on the way in, and the return can only yield Donor1. Names that exist on one side only also cannot survive the trip, so the test should cover the shared names and check the Recipient fallback separately. The forward results for the plain donor deserve an assertion as well, since those two checks are touched.

@@ -5,10 +5,15 @@
 {
 	/// <summary>
 	/// Extension methods for converting <see cref="SelectedIndividual"/> 
-	/// to <see cref="InformativeFor"/> or <see cref="InformativeForSO"/> values.
+	/// to <see cref="InformativeFor"/> or <see cref="InformativeForSO"/> values, and back.
 	/// </summary>
 	public static class InformativForExtension
 	{
+		// The only name that differs between the enums: a plain donor is the first donor
+		// in InformativeFor and InformativeForSO.
+		private const string PlainDonor = "Donor";
+		private const string FirstDonor = "Donor1";
+
 		/// <summary>
 		/// Converts a <see cref="SelectedIndividual"/> value to an <see cref="InformativeFor"/> value.
 		/// </summary>
@@ -22,7 +27,7 @@
 			{
 				// Matching is by name: a plain "Donor" value becomes Donor1, and every other name
 				// must exist in InformativeFor with the same spelling.
-				if (SelectedIndividual.ToString() == "Donor") { return InformativeFor.Donor1; }
+				if (SelectedIndividual.ToString() == PlainDonor) { return InformativeFor.Donor1; }
 				return (InformativeFor)Enum.Parse(typeof(InformativeFor), SelectedIndividual.ToString());
 			}
 			catch (Exception e)
@@ -46,7 +51,7 @@
 			{
 				// Same name mapping as the non solid organ version, with InformativeForSO as the
 				// target enum.
-				if (SelectedIndividual.ToString() == "Donor") { return InformativeForSO.Donor1; }
+				if (SelectedIndividual.ToString() == PlainDonor) { return InformativeForSO.Donor1; }
 				return (InformativeForSO)Enum.Parse(typeof(InformativeForSO), SelectedIndividual.ToString());
 			}
 			catch (Exception e)
@@ -83,5 +88,42 @@
 
 			return SelectedIndividual;
 		}
+
+
+
+		/// <summary>
+		/// Converts an <see cref="InformativeFor"/> value back to a <see cref="SelectedIndividual"/> value.
+		/// </summary>
+		/// <param name="InformativeFor">The <see cref="InformativeFor"/> value to convert.</param>
+		/// <returns>The corresponding <see cref="SelectedIndividual"/> value, or Recipient if there is none.</returns>
+		public static SelectedIndividual ToSelectedIndividual(this InformativeFor InformativeFor)
+		{
+			return FromInformativeName(InformativeFor.ToString());
+		}
+
+
+
+		/// <summary>
+		/// Converts an <see cref="InformativeForSO"/> value (for Solid organs) back to a <see cref="SelectedIndividual"/> value.
+		/// </summary>
+		/// <param name="InformativeForSO">The <see cref="InformativeForSO"/> value to convert.</param>
+		/// <returns>The corresponding <see cref="SelectedIndividual"/> value, or Recipient if there is none.</returns>
+		public static SelectedIndividual ToSelectedIndividual(this InformativeForSO InformativeForSO)
+		{
+			return FromInformativeName(InformativeForSO.ToString());
+		}
+
+
+
+		private static SelectedIndividual FromInformativeName(string name)
+		{
+			// The first donor leads back to the plain donor, unless SelectedIndividual has a
+			// member with the exact name.
+			if (name == FirstDonor && !Enum.IsDefined(typeof(SelectedIndividual), name))
+			{
+				return PlainDonor.ToSelectedIndividual();
+			}
+			return name.ToSelectedIndividual();
+		}
 	}
 }
